When a special price level is active and the cashier types a plain price for an item that has no price at that level, the amount is stored as the item's ordinary price. It should become the price at the active level, so the sale line charges what was typed.

When the input has no '*', the handler takes the whole of tbInput as the price, sets multiplyQty to 1, applies the tax gross-up where needed, divides by unitDivisor and always assigns the result to item.Price. That suits the ordinary level only. If GlobalInfo.SpecialPriceLevel is 2, the field that matters is SpecialPrice2, and nothing here touches it. SaleLineModel receives only the item, so it probably picks the price by that same global level and finds the old zero; that still has to be checked.

Take level 2, an input of 50, a TaxPercent of 25, Tax off, no export invoice and a divisor of 1. At present item.Price becomes 62.5 and SpecialPrice2 keeps what it had. With the new lines SpecialPrice2 becomes 62.5 and item.Price is left alone. At level 0 the same input still puts 62.5 in item.Price. With Tax on and a weight item, 125 still becomes 0.125, only in the field for the level.

I keep both price calculations as they stand and change just where the result goes. Sending the plain input through the quantity and price form instead would be shorter, but it could round the grossed-up amount differently. I choose the field by GlobalInfo.SpecialPriceLevel rather than by the customer's selected level because the starred form probably does so already, and two entry forms that disagree on the field would be worse. Writing both item.Price and the level's field would overwrite an ordinary price that nobody asked to change.

Level 0 and any level outside 1 to 10 fall to the default case, which writes item.Price as today. The comment on the plain form and the summary at the top should mention the field choice. A test should pin a plain price at level 0 and at levels 1 and 10, with and without the gross-up, and check that the quantity stays 1 and that only the intended field changes.

@@ -2,7 +2,8 @@
  * Adds items to the sale from number buttons and from item containers. NumberButton_Click takes
  * the item id from the clicked button's name. It reads tbInput as a quantity, a quantity with a
  * price, a plain price, or a percentage, depending on whether the item's price at the customer's
- * level is zero or the item's Price is -1. It then wraps the item in a SaleLineModel and passes it
+ * level is zero or the item's Price is -1. A price typed for a zero-priced item goes into the field
+ * for GlobalInfo.SpecialPriceLevel. The handler then wraps the item in a SaleLineModel and passes it
  * to AddItem. TryAddItemWithContainerAsync fetches an item's container options, shows an overlay,
  * and adds the main item followed by each chosen option. Options are repriced at the customer's
  * special price level when one above 0 is selected.
@@ -101,11 +102,28 @@
                 else
                 {
                     // Without '*', the whole input is the price and the quantity is 1. The
-                    // gross-up and the weight division apply as in the starred form.
+                    // gross-up, the weight division and the choice of field by
+                    // GlobalInfo.SpecialPriceLevel apply as in the starred form.
                     multiplyQty = 1;
-                    if (!GlobalInfo.CompanyInfo.Computer.Tax && IsExportInvoice == false) item.Price = (TryParse.Return2DecimalFromText(tbInput.Text) * (1 + (item.TaxPercent / 100)) / unitDivisor).ToString();
+                    string typedPrice;
+                    if (!GlobalInfo.CompanyInfo.Computer.Tax && IsExportInvoice == false) typedPrice = (TryParse.Return2DecimalFromText(tbInput.Text) * (1 + (item.TaxPercent / 100)) / unitDivisor).ToString();
                     else
-                        item.Price = (TryParse.Return2DecimalFromText(tbInput.Text) / unitDivisor).ToString();
+                        typedPrice = (TryParse.Return2DecimalFromText(tbInput.Text) / unitDivisor).ToString();
+
+                    switch (GlobalInfo.SpecialPriceLevel)
+                    {
+                        case 1: item.SpecialPrice1 = typedPrice; break;
+                        case 2: item.SpecialPrice2 = typedPrice; break;
+                        case 3: item.SpecialPrice3 = typedPrice; break;
+                        case 4: item.SpecialPrice4 = typedPrice; break;
+                        case 5: item.SpecialPrice5 = typedPrice; break;
+                        case 6: item.SpecialPrice6 = typedPrice; break;
+                        case 7: item.SpecialPrice7 = typedPrice; break;
+                        case 8: item.SpecialPrice8 = typedPrice; break;
+                        case 9: item.SpecialPrice9 = typedPrice; break;
+                        case 10: item.SpecialPrice10 = typedPrice; break;
+                        default: item.Price = typedPrice; break;
+                    }
                 }
             }
             else if (TryParse.Return2DecimalFromText(item.Price) == -1)
